Looking up a single garrison by march id returns garrison data even when the standing march belongs to another player, although update events for such marches are ignored. This screen data is about the player's own garrisons, so a foreign march must not be presented as one. An online lookup with another player's march id should yield null, as it does for a missing march.

GetMarch takes any march id and, online, asks the user march manager for it. The result is accepted when it is not null, has garrison status and is neither Fight nor Scouting. Nothing there asks whose march it is. UserOnMarchChange is stricter: before it looks at any transition it also requires march.IsSelf. So the same class has two notions of which marches count, and the looser one is the one that hands data back to a caller.

That matters because GetData builds an entry for display, and it fills the sender from the local player's avatar and hero. If the manager holds marches of other players, which the IsSelf test in the update handler strongly suggests, an id of such a march gives an entry dressed up as the player's own garrison. Take march 41, standing, of type Deposit, with IsSelf false. Today GetMarch(41) passes all its tests and returns GetData(march), while an update of march 41 raises nothing. With the ownership test in place GetMarch(41) returns null. For march 42, also a standing Deposit but with IsSelf true, both the present and the new condition return the built data.

I could simply add march.IsSelf to the condition in GetMarch, but then the null, ownership and type tests would sit in two places in identical form, which is how they can drift apart. I prefer a small private predicate, IsOwnCampaignMarch, used by both the update handler and the lookup. The garrison status stays out of it, because the handler must still see marches that are just leaving garrison, where IsGarrisonStatus is already false. Rejecting foreign marches inside GetData is another option, but it would mix the decision about what qualifies with the building of the entry.

The predicate tests for null first, so an unknown id still gives null and the handler still ignores it. The handler's condition keeps the same three tests in the same order, so its events do not change. The offline branch of GetMarch runs before any of this and stays as it is. A caller that passes a foreign march id gets null where it gets data today; null is already a possible answer for a missing march, so callers should probably cope, but it is worth checking any that use the result directly. The summary on GetMarch has to mention the new case too.

A test should pin down four online lookups: a foreign standing Deposit gives null, an own standing Deposit gives data with its march id, an own standing Scouting march gives null, and an id with no march gives null. It should also confirm that an own march leaving garrison still raises GARRISONS_CHANGED, since that is what would break if the status test slipped into the shared predicate.

@@ -70,9 +70,21 @@
 			DispatchChangeIfAvailableData();
 		}
 
+		/// <summary>
+		/// True for an existing march of the player that is neither a fight nor scouting. GetData
+		/// describes the sender with the player's own avatar and hero, so a march of another
+		/// player must not be turned into a garrison entry. The garrison status is left to the
+		/// caller, because a march that is just leaving garrison has to pass here as well.
+		/// </summary>
+		static bool IsOwnCampaignMarch(MapMarch march) {
+			return march != null
+				&& march.IsSelf
+				&& !march.AnyType(MarchType.Fight, MarchType.Scouting);
+		}
+
 		void UserOnMarchChange(int marchId) {
 			var march = _mapMarchManager.User.Get(marchId);
-			if (march != null && march.IsSelf && !march.AnyType(MarchType.Fight, MarchType.Scouting)) {
+			if (IsOwnCampaignMarch(march)) {
 				// Entering or leaving garrison changes the list, so the whole-list event fires.
 				// Staying in garrison fires the single-entry event with rebuilt data, and any
 				// other case raises nothing.
@@ -203,8 +215,8 @@
 		}
 		
 		/// <summary>
-		/// The offline manager is consulted first; online, a march that is missing or is not a
-		/// garrison yields null.
+		/// The offline manager is consulted first; online, a march that is missing, belongs to
+		/// another player or is not a garrison yields null.
 		/// </summary>
 		public MapCampaignData GetMarch(int marchId) {
 			if (_offlineManager != null) {
@@ -213,7 +225,8 @@
 		
 			if (_mapMarchManager.User) {
 				var march = _mapMarchManager.User.Get(marchId);
-				if (march != null && march.IsGarrisonStatus && !march.AnyType(MarchType.Fight, MarchType.Scouting)) {
+				// The id may name any march the manager knows, including those of other players.
+				if (IsOwnCampaignMarch(march) && march.IsGarrisonStatus) {
 					return GetData(march);
 				}
 			}
